Touching a highlighted tile while a unit is aiming a move does not move the unit. The touch is handled like a touch on water, so the move is cancelled. Touching a tile inside the painted move range, or its holo tile, should move the selected unit there. Every other touch should behave as it does today.

Right now `HandleTouchedTile` throws away the tile it receives and calls `HandleTouchedWater (Vector2.zero)`. `HandleTouchedHoloTile` does the same. For a selected unit that is aiming a move, the water path goes to `HandleDeselect`. `HasMoveOptions` is true while the range is painted, so it unpaints the range, shows the actions panel again and clears `isAimingMove`. On a touch device the move is cancelled by exactly the touch meant to choose where the unit goes. `StartMovingSelectedUnit` turns unit colliders off so touches reach the highlighted tiles, but nothing uses those touches.

The file already has everything needed to complete a move. `AttemptToMoveSelectedUnitToTile` looks up the `TileModel` in `pathing.moveOptions` and runs the stored sequence. It then deselects and disables the D-pad, which is the path `HandleClickedTile` takes when `isAimingMove` is set. So `HandleTouchedTile` only needs to check for that case: a selected unit with `isAimingMove`, and a tile whose model is a key in `moveOptions`. In that case it jumps the cursor to the tile, as `HandleTouchedUnit` does for units, and attempts the move. Every other case falls through to the existing water handling unchanged. Checking the key before calling, rather than always calling `AttemptToMoveSelectedUnitToTile`, keeps the old cancel behaviour for touches outside the range. `AttemptToMoveSelectedUnitToTile` would silently do nothing there instead.

A holo tile is built in `AddHoloTile` with the same `TileModel` instance as its source tile, so the same key lookup works for it. Routing `HandleTouchedHoloTile` through `HandleTouchedTile` therefore gives the same result as touching the real tile. A null tile must not reach `GetComponent`, so it is treated as water. `HandleTouchedUnit` also calls `HandleTouchedTile`. Unit colliders are off while aiming a move, so that path should probably still end up on the water branch. That is worth checking.

For example, say a unit is aiming a move and (2,3) is painted. Today, touching (2,3) unpaints the range and reopens the actions panel. With the change, the cursor jumps to (2,3) and the unit runs its stored sequence. Touching an unpainted tile such as (7,7) cancels the aim in both versions. A test should pin down both of these cases, plus the case where nothing is selected.

@@ -300,8 +300,16 @@
 	}
 
 	public void HandleTouchedTile (GameObject tile) {
-		// The touched tile is ignored, and the touch is handled like a touch on water.
-		HandleTouchedWater (Vector2.zero);
+		// While the selected unit is aiming a move, touching a tile in its painted range moves
+		// it there. Any other touch is handled like a touch on water.
+		UnitMain selectedUnitMain = selectedUnit != null ? selectedUnit.GetComponent <UnitMain> () : null;
+		if (selectedUnitMain != null && selectedUnitMain.isAimingMove && tile != null &&
+			pathing.moveOptions.ContainsKey (tile.GetComponent <TileMain> ().tileModel)) {
+			cursor.GetComponent <UnitMain> ().JumpToTile (tile);
+			AttemptToMoveSelectedUnitToTile (tile);
+		} else {
+			HandleTouchedWater (Vector2.zero);
+		}
 	}											   
 
 	public void HandleTouchedUnit (GameObject unit) {
@@ -334,7 +342,9 @@
 	}
 
 	public void HandleTouchedHoloTile (GameObject tile) {
-		HandleTouchedWater (Vector2.zero);
+		// A holo tile shares the TileModel of its tile, so a touch on it counts as a touch on
+		// that tile.
+		HandleTouchedTile (tile);
 	}
 
 	public void HandleDeselect () {
